The ticket info page shows a service description, but a technician cannot correct it. Only the site name can be edited today. The page already has a generic text-input sheet with its own title, value and confirm rule, yet confirming it always writes to the site name, so it cannot serve any other field. The service description should be editable through the same sheet, with the same non-blank rule and trimming as the site name. The change should be saved locally, the ticket marked as not uploaded, and the shown value refreshed. Site-name editing must keep working exactly as it does now.

The input sheet is built as a general tool. It has a title (InputSheetTitle), a raw value (InputSheetValue), a confirm rule (ConfirmInputEnabled, which requires non-whitespace text), and open, cancel and confirm commands. The page binds CancelInputCommand, ConfirmInputCommand and ConfirmInputEnabled. The only way to open the sheet is EditSiteName, which sets the title to "Site Name", prefills the current SiteName and opens it. ConfirmInputAsync then always writes the trimmed value to Ticket.SiteName, clears IsUploaded, closes the sheet, saves and re-announces SiteName. Because the sheet does not record what it is editing, reusing it for a second field would write that field's text into the site name.

The service description is a read-only fact, Ticket?.ServiceDescription ?? "". It is the natural next field to edit. It belongs to the ticket itself and not to the snapshot, just like SiteName, so the technician's correction goes up with the ticket on the next upload. I am assuming WorkOrderTicket.ServiceDescription has a public setter, as SiteName does. That is probably true for this plain model class, but it still has to be checked.

One approach would be a second sheet with its own title, value, open flag and confirm command. That duplicates four bound properties and two commands for identical behaviour, and the page would need a second sheet view. Another approach is to have the edit method store a delegate to call on confirmation. That works, but it makes the re-announce step a separate concern. I prefer to remember one thing when the sheet opens: the name of the view-model property being edited. That name picks the ticket field in ConfirmInputAsync, and it is also the exact name to pass to OnPropertyChanged afterwards, since SiteName and ServiceDescription are the bound facts.

So the sheet gets a private field, _inputSheetProperty, set every time it opens. EditSiteName and a new EditServiceDescription both go through one private helper, OpenInputSheet. The helper stores the property name, sets the title and the prefilled value, and opens the sheet, in the same order EditSiteName used. The site-name path keeps its title "Site Name" and its prefill from SiteName. The prefill still comes from the ticket's SiteName or the snapshot's CustomerSiteName fallback. The description sheet uses the title "Service Description" and prefills ServiceDescription.

ConfirmInputAsync keeps its early return when ConfirmInputEnabled is false. The entry's return key still reaches the command while the button is disabled. After that guard it trims the value once and switches on the remembered property. nameof(SiteName) writes Ticket.SiteName, and nameof(ServiceDescription) writes Ticket.ServiceDescription. Any other value, including null, closes the sheet and returns without touching the ticket or saving. That can only happen if something opens the sheet without one of the edit commands. Writing nothing is safer than guessing the site name. For the two real cases the rest is unchanged: IsUploaded goes false before the save, the sheet closes, SaveWorkOrders runs, and only the edited property is re-announced. I copy the property name into a local before the await so the notification matches the field that was written.

The public command is EditServiceDescriptionCommand. It follows the EditSiteNameCommand pattern: written out with field ??= because the page binds in code and cannot see generated commands. Every existing binding keeps its name and type. The page still has to attach this command to a tap on the service description row. That is a layout change and is not part of this view model.

Example under the present code: on a ticket with SiteName "North Yard", tapping the site name opens "Site Name" prefilled with "North Yard". Typing "  South Yard " and confirming stores "South Yard". Nothing can change ServiceDescription. If any code put the description into InputSheetValue and confirmed, the site name would become that description.

Example under the new code: on the same ticket with ServiceDescription null, EditServiceDescriptionCommand opens "Service Description" with an empty value. ConfirmInputEnabled is false until something is typed. Typing "  Quarterly backflow test " and confirming stores "Quarterly backflow test" in Ticket.ServiceDescription. SiteName stays "North Yard", the ticket is marked not uploaded, and ServiceDescription is re-announced, so the label shows the new text. The site-name path gives the same results as today.

There are a few edge cases. Cancelling leaves _inputSheetProperty set, which is harmless because every open sets it again before the sheet shows. Editing one field and then the other in sequence works, because each open overwrites both the target and the prefilled value. Whitespace-only input stays blocked by the unchanged ConfirmInputEnabled rule. The trimming that was safe for SiteName is equally safe here. Nothing else on the page derives from ServiceDescription, so re-announcing just that name is enough, as it was for SiteName.

Two comments need updating. The comment in ConfirmInputAsync says only SiteName is re-announced, which is no longer true; it will say that only the edited field is re-announced. ServiceDescription gets a short doc comment saying the input sheet can overwrite it. The new field gets a doc comment explaining that it is set on every open and is used both to pick the ticket field and to name the change notification.

A test should pin down four things. First, opening via EditSiteNameCommand and confirming changes only SiteName and raises a change for "SiteName". Second, opening via EditServiceDescriptionCommand prefills the current description, and confirming "  x  " stores "x" in ServiceDescription and leaves SiteName alone. Third, IsUploaded becomes false and SaveWorkOrders is called once per confirmation. Fourth, confirming with only whitespace changes nothing and does not save.

@@ -47,6 +47,11 @@
     /// ConfirmEndTravelAsync, so it carries the choice across the end-travel sheet.
     /// </summary>
     private string? _chosenStatus;
+    /// <summary>
+    /// Name of the property the input sheet is editing, set every time the sheet opens. It picks the
+    /// ticket field ConfirmInputAsync writes and is the property re-announced after the save.
+    /// </summary>
+    private string? _inputSheetProperty;
 
     public TicketInfoPageViewModel(IStorageService storageService, IWorkOrderQueryService workOrderQueryService,
         IEventsService eventsService, IApiService apiService, IAlertDialogService alertDialogService)
@@ -157,6 +162,10 @@
     /// empty.
     /// </summary>
     public string ServiceKit => Locations.FirstOrDefault()?.WorkOrderTicketLocationProducts.FirstOrDefault()?.Description ?? "";
+    /// <summary>
+    /// The ticket's own description, which the input sheet can overwrite through
+    /// EditServiceDescriptionCommand.
+    /// </summary>
     public string ServiceDescription => Ticket?.ServiceDescription ?? "";
     /// <summary>
     /// A new merged list is built on every read: one row per item number across all the ticket's
@@ -194,6 +203,7 @@
     public IRelayCommand ToggleInstructionsCommand => field ??= new RelayCommand(() => InstructionsExpanded = !InstructionsExpanded);
     public IRelayCommand CallSupervisorCommand => field ??= new RelayCommand(CallSupervisor);
     public IRelayCommand EditSiteNameCommand => field ??= new RelayCommand(EditSiteName);
+    public IRelayCommand EditServiceDescriptionCommand => field ??= new RelayCommand(EditServiceDescription);
     public IRelayCommand CancelInputCommand => field ??= new RelayCommand(() => IsInputSheetOpen = false);
     public IAsyncRelayCommand ConfirmInputCommand => field ??= new AsyncRelayCommand(ConfirmInputAsync);
     public IRelayCommand CancelStartTravelCommand => field ??= new RelayCommand(() => IsStartTravelSheetOpen = false);
@@ -283,10 +293,20 @@
             PhoneDialer.Default.Open(SupervisorPhone);
     }
 
-    private void EditSiteName()
-    {
-        InputSheetTitle = "Site Name";
-        InputSheetValue = SiteName;
+    private void EditSiteName() => OpenInputSheet("Site Name", nameof(SiteName), SiteName);
+
+    private void EditServiceDescription() =>
+        OpenInputSheet("Service Description", nameof(ServiceDescription), ServiceDescription);
+
+    /// <summary>
+    /// Prefills the sheet with the value shown now and remembers which property the confirmation
+    /// writes; every editable field shares the same sheet and the same confirm rule.
+    /// </summary>
+    private void OpenInputSheet(string title, string propertyName, string currentValue)
+    {
+        _inputSheetProperty = propertyName;
+        InputSheetTitle = title;
+        InputSheetValue = currentValue;
         IsInputSheetOpen = true;
     }
 
@@ -297,12 +317,28 @@
             return;
 
         // The value was checked above to hold non-whitespace text, so the ! and Trim cannot fail.
-        // Only SiteName is re-announced, since nothing else shown depends on it.
-        Ticket!.SiteName = InputSheetValue!.Trim();
-        Ticket.IsUploaded = false;
+        // Only the edited property is re-announced, since nothing else shown depends on it.
+        var value = InputSheetValue!.Trim();
+        var property = _inputSheetProperty;
+        var ticket = Ticket!;
+        switch (property)
+        {
+            case nameof(SiteName):
+                ticket.SiteName = value;
+                break;
+            case nameof(ServiceDescription):
+                ticket.ServiceDescription = value;
+                break;
+            default:
+                // Opened without a known target: close without writing anything.
+                IsInputSheetOpen = false;
+                return;
+        }
+
+        ticket.IsUploaded = false;
         IsInputSheetOpen = false;
         await _storageService.SaveWorkOrders();
-        OnPropertyChanged(nameof(SiteName));
+        OnPropertyChanged(property);
     }
 
     private void CompleteWorkOrder()
